Sync classification can only be asked about one entity type at a time. An undecided type stops the check with an exception, hiding any others, and a type that fits two kinds silently takes the first. Maintainers want to hand over a set of entity types and get every undecided or ambiguous one back in a single readable result, so gaps are settled before shipping. Existing answers and exceptions must stay the same.

KindOf walks five checks and returns on the first that holds: the SyncableEntity base class, then AppendOnly, RowEvents, InsideAggregate and Local. A type that passes none of them falls through to the failure. That suits a caller who needs one decision, but not somebody reviewing a whole model. If three new types lack a decision, looping over them with KindOf stops at the first, and the other two only appear after the first is fixed and the loop runs again.

The second gap is quieter. The comments admit that a SyncableEntity subclass reports Event even if it is also listed, and that a type in both row lists counts as AppendOnly. The early returns discard the later matches, so nothing tells a maintainer that the lists contradict each other. It matters because IsRowType reads the lists directly: a SyncableEntity subclass that is also in RowEvents gets Event from KindOf and true from IsRowType, although the summary above IsRowType promises false for Event types. The database context does ask IsRowType, so such an overlap is worth surfacing.

I want one place that collects every kind a type matches, in the present order. KindOf then takes the first entry, and a new Audit method looks at the count. Catching KindOf's exception in a loop would find the undecided types but never the overlaps, and a second set of checks written only for the audit could drift from the order KindOf uses. Making KindOf itself throw on an overlap is tempting, but it would change what callers get today, and some listed types may well derive from SyncableEntity; that still has to be checked. So Audit reports and leaves the consequence to whoever calls it.

Take a type that derives from SyncableEntity and also sits in RowEvents. Today KindOf gives Event and the overlap is lost. With the change the collected kinds are Event and RowEvent, KindOf still gives Event, and Audit returns one sentence saying the type is classified as Event and RowEvent and that KindOf reports Event. For a type matching nothing, the collection is empty, KindOf still reaches its failure, and Audit adds a sentence saying it is not classified. Three such types give three sentences, in the order they were passed. A type with exactly one kind adds nothing, so an empty result means the set is clean.

Collecting all matches costs KindOf a small list and the checks it used to skip, which is negligible for lists this short. A model may hand over the same CLR type more than once, so Audit looks at distinct types only. A repeat within one list is still a single match and is not reported, since it causes no ambiguity. Tests should pin that KindOf keeps its precedence, that several undecided types all come back from one call, that a repeated type is reported once, and that a properly classified set gives an empty list. Running Audit over the real model's entity types is the natural follow-up.

@@ -87,15 +87,9 @@
     /// </summary>
     public static SyncKind KindOf(Type entity)
     {
-        // Checked first, so a SyncableEntity subclass reports Event even if it were also listed
-        // below; the lists are then matched by exact type, so a subclass of a listed type is not
-        // covered by that entry.
-        if (typeof(SyncableEntity).IsAssignableFrom(entity)) return SyncKind.Event;
-        // Checked before RowEvents, so a type placed in both lists is treated as AppendOnly.
-        if (AppendOnly.Contains(entity)) return SyncKind.AppendOnly;
-        if (RowEvents.Contains(entity)) return SyncKind.RowEvent;
-        if (InsideAggregate.Contains(entity)) return SyncKind.InsideAggregate;
-        if (Local.ContainsKey(entity)) return SyncKind.Local;
+        // The first match decides; MatchingKinds fixes the order.
+        var kinds = MatchingKinds(entity);
+        if (kinds.Count > 0) return kinds[0];
 
         // The message names only the type, so an unlisted entity surfaces at the first
         // classification instead of silently not syncing.
@@ -108,6 +102,39 @@
     /// alike.
     /// </summary>
     public static bool IsRowType(Type entity) => RowEvents.Contains(entity) || AppendOnly.Contains(entity);
+
+    /// <summary>
+    /// Every classification problem among the given types, one sentence per type in the order
+    /// given: types with no kind, and types that match more than one. Empty when each type has
+    /// exactly one kind. Never throws for an unclassified type, so one pass covers a whole model.
+    /// </summary>
+    public static IReadOnlyList<string> Audit(IEnumerable<Type> entities)
+    {
+        var problems = new List<string>();
+        foreach (var entity in entities.Distinct())
+        {
+            var kinds = MatchingKinds(entity);
+            if (kinds.Count == 0)
+                problems.Add($"{entity.Name} is not classified in SyncCoverage.");
+            else if (kinds.Count > 1)
+                problems.Add($"{entity.Name} is classified as {string.Join(" and ", kinds)}; KindOf reports {kinds[0]}.");
+        }
+        return problems;
+    }
+
+    /// All kinds a type matches, in order of precedence: the base class wins over the lists, and
+    /// AppendOnly over RowEvents. The lists are matched by exact type, so a subclass of a listed
+    /// type is not covered by that entry.
+    private static List<SyncKind> MatchingKinds(Type entity)
+    {
+        var kinds = new List<SyncKind>();
+        if (typeof(SyncableEntity).IsAssignableFrom(entity)) kinds.Add(SyncKind.Event);
+        if (AppendOnly.Contains(entity)) kinds.Add(SyncKind.AppendOnly);
+        if (RowEvents.Contains(entity)) kinds.Add(SyncKind.RowEvent);
+        if (InsideAggregate.Contains(entity)) kinds.Add(SyncKind.InsideAggregate);
+        if (Local.ContainsKey(entity)) kinds.Add(SyncKind.Local);
+        return kinds;
+    }
 
     /// <summary>Navigation collections that belong to an aggregate root — part of its
     /// snapshot, ordered and installed under its events. Every other collection
